Skill buttons stay greyed out after the player is revived. When a skill starts, its button is disabled and its cooldown begins. On revival, every skill is supposed to count as cooled down, and the player's ready flags are set. But the buttons that were disabled are never enabled again, and the remaining cooldown time is left as it was. After a revival the player sees, and cannot press, buttons for skills that are ready. Revival should make every skill usable at once. Whenever a skill reports itself cooled down, its button should work again.

The controller starts a cooldown in `StartCd`. It sets the player's ready flag for the slot (`Skill1isCD`, `Skill2isCD`, `Skill4isCD` or `Skill5isCD`) to false and copies the skill's CD into the matching `Skill…CDtime`. If the pressed object is a `UIButton`, it then calls `SetControlState(UIButton.CONTROL_STATE.DISABLED)` on it. The naming is inverted but consistent: a true `Skill…isCD` means the skill is ready, because `ResetAllSkillCd` sets all four to true for "every skill counts as cooled down". Within this controller, nothing ever puts a disabled button back into a usable state. The class summary mentions disabling and the timer, and never re-enabling.

`ResetAllSkillCd` is the revival hook. It drops the charge, clears both press flags and raises the four ready flags. That is the whole of it. The button that was disabled when the skill last started stays in the DISABLED state, because the controller keeps no record of which buttons it disabled. The `Skill…CDtime` values also stay at whatever was left of the cooldown. So a ready flag of true sits next to a leftover countdown, and the pad no longer matches the player's state. Some other part of the program may re-enable a button when its own countdown runs out. Whether it does still has to be checked. Even if it does, a revived player waits out the old cooldown while the flag already says ready. If it does not, the button never comes back at all.

Here is a concrete case under the present lines. The sword player presses skill 2, and `Skill` calls `ChangeState` with `ACTION_SKILL_4`. The skill starts, so `_canAttack` drops and `StartCd` runs: `Skill4isCD` becomes false, `Skill4CDtime` becomes `Skill4.CD`, and the pad is disabled. The player dies a moment later and is revived. `ResetAllSkillCd` sets `Skill4isCD` to true, but `Skill4CDtime` is unchanged and the pad is still DISABLED. A press on it goes nowhere.

The charge shows the same gap. Pressing sword skill 1 stores the pad in `_chargeButton`. Once `isInCharge` turns true, `Update` calls `StartCd(ACTION_SKILL_1, _chargeButton)`, which disables that pad while the finger is still on it. Revival resets `isInCharge` and `Skill1isCD`, and leaves the pad greyed out.

The missing piece is a memory of which pad was disabled for which cooldown slot. There are exactly four slots in `StartCd`: Skill1, Skill2, Skill4 and Skill5. Each slot is fed by at most one pad of the current style. Skill1 is the charge pad for the sword and the long blade, and the first skill pad for the double style. Skill2 is the long blade's or the double style's second pad. Skill4 is the sword's second pad. Skill5 is the third pad of every style. A style is fixed for a battle, so one `UIButton` field per slot is enough. I add `_skill1Button`, `_skill2Button`, `_skill4Button` and `_skill5Button` next to `_chargeButton`.

`StartCd` moves the disabling into a small helper that each case calls with its slot's field. The helper returns the pad it disabled, or the field unchanged when the pressed object is not a `UIButton`. That keeps the present null check: a missing pad disables nothing and does not overwrite the record. The four actions that reach `StartCd` are the only ones it handles, so disabling inside each case covers every caller. `Skill` passes its action, and `Update` passes `ACTION_SKILL_1` for the charge.

For re-enabling, I considered two places. One is to re-enable only inside `ResetAllSkillCd`. That mends revival but leaves the normal end of a cooldown wherever it is handled today, possibly nowhere. The other is to let the controller watch the player's ready flags and give back a recorded pad as soon as its slot reports ready. That covers both the normal expiry of a cooldown and the revival, and it uses the same signal that revival already sets.

I take the second. `Update` calls a method that walks the four slots. For each one, if a pad is recorded and the matching `Skill…isCD` is true, it calls `SetControlState(UIButton.CONTROL_STATE.NORMAL)` and forgets the pad. If another part of the program already re-enables pads when a timer runs out, setting NORMAL once more on an enabled pad is harmless.

`ResetAllSkillCd` calls the same method right after raising the flags. The pads are usable on the frame of the revival rather than the next one. It also sets the four `Skill…CDtime` values to 0, so the countdown agrees with the flags. That is what "counts as cooled down" should mean. The summary of `ResetAllSkillCd` and the class summary both need a sentence saying that the button is given back once the skill reports cooled down.

Order within `Update` matters a little. The charge block may call `StartCd` this very frame, which sets `Skill1isCD` to false before the release check runs. So a freshly started charge cooldown is never released in the same frame. I place the release call after the two charge blocks and before the tip timer.

There is also an edge case with `Skill`. `StartCd` runs there directly after `ChangeState` on the press. At that point the slot's flag is already false, and the next `Update` sees it still cooling. A skill whose CD is zero would probably be flagged ready almost at once, and its pad would come back on the next frame. That is correct for a skill with no cooldown.

A charge that never starts does not disable anything. `StartCd` for the charge only runs once `isInCharge` is true, so there is no record and nothing to release. A pad that Unity has destroyed compares equal to null through the overloaded operator, so the release helper skips it.

With the new lines, the sword skill 2 example goes differently. The press records the pad in `_skill4Button` and disables it. On revival `Skill4isCD` becomes true and `Skill4CDtime` becomes 0. The release walk then finds `_skill4Button` recorded with its flag true. It sets the pad to NORMAL and clears the field, and the next press starts the skill again. Without a death, the pad stays DISABLED until the player's countdown raises `Skill4isCD`, and then it comes back on that frame.

Nothing public changes name or signature. `isInCharge`, the `…Event` handlers, `ShowPad`, `ResetAllSkillCd` and the tip hooks keep their shape, so every existing registration and assignment still compiles and behaves as before, apart from pads now coming back. A test should pin down two things. First, after a skill starts and `ResetAllSkillCd` runs, its pad is no longer DISABLED and its `Skill…CDtime` is 0. Second, a pad disabled by `StartCd` stays disabled while the slot's flag is false, and becomes usable once the flag turns true.

@@ -4,7 +4,8 @@
 /// Turns the battle pads into player state changes. The attack pad (held) continues the style's
 /// combo. A skill button starts its skill on press and, when the skill did start, its cooldown:
 /// the button is disabled and the player's timer set to the skill's CD (slot 2 is Skill4 for the
-/// sword and Skill2 otherwise, slot 3 is Skill5). Skill 1 of the sword and the long blade is a
+/// sword and Skill2 otherwise, slot 3 is Skill5); the button is enabled again as soon as the
+/// player reports that skill cooled down (its Skill…isCD is true). Skill 1 of the sword and the long blade is a
 /// charge: the press starts it, and once it runs (isInCharge) the press flag is dropped while the
 /// button is held; the release raises the flag again, so the player fires the level reached (a
 /// release before the charge could start, a quick tap, leaves the flag up: the first level
@@ -23,6 +24,11 @@
     private bool _chargeLong;
     private bool _chargeCd;
     private UIButton _chargeButton;
+    // The button disabled for each cooldown slot, until the player reports the slot ready.
+    private UIButton _skill1Button;
+    private UIButton _skill2Button;
+    private UIButton _skill4Button;
+    private UIButton _skill5Button;
 
     public static ControlManager Instance()
     {
@@ -72,6 +78,7 @@
         {
             SetChargePress(false);
         }
+        ReleaseCooledButtons();
         if (_tipTimer > 0)
         {
             _tipTimer -= Time.deltaTime;
@@ -219,24 +226,64 @@
             case PlayerLogicManager.LAction.ACTION_SKILL_1:
                 player.Skill1isCD = false;
                 player.Skill1CDtime = player.Skill1.CD;
+                _skill1Button = DisableButton(_skill1Button, button);
                 break;
             case PlayerLogicManager.LAction.ACTION_SKILL_2:
                 player.Skill2isCD = false;
                 player.Skill2CDtime = player.Skill2.CD;
+                _skill2Button = DisableButton(_skill2Button, button);
                 break;
             case PlayerLogicManager.LAction.ACTION_SKILL_4:
                 player.Skill4isCD = false;
                 player.Skill4CDtime = player.Skill4.CD;
+                _skill4Button = DisableButton(_skill4Button, button);
                 break;
             case PlayerLogicManager.LAction.ACTION_SKILL_5:
                 player.Skill5isCD = false;
                 player.Skill5CDtime = player.Skill5.CD;
+                _skill5Button = DisableButton(_skill5Button, button);
                 break;
         }
-        if (button != null)
-        {
-            button.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-        }
+    }
+
+    /// <summary>
+    /// Disables the pressed button for its slot's cooldown and returns it as the slot's record
+    /// (a press on no button disables nothing and keeps the record as it was).
+    /// </summary>
+    private UIButton DisableButton(UIButton held, UIButton button)
+    {
+        if (button == null)
+        {
+            return held;
+        }
+        button.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+        return button;
+    }
+
+    /// <summary>
+    /// Gives back each disabled skill button whose skill the player reports as cooled down.
+    /// </summary>
+    private void ReleaseCooledButtons()
+    {
+        PlayerLogicManager player = PlayerLogicManager.Instance();
+        _skill1Button = ReleaseButton(_skill1Button, player.Skill1isCD);
+        _skill2Button = ReleaseButton(_skill2Button, player.Skill2isCD);
+        _skill4Button = ReleaseButton(_skill4Button, player.Skill4isCD);
+        _skill5Button = ReleaseButton(_skill5Button, player.Skill5isCD);
+    }
+
+    /// <summary>
+    /// Enables the slot's button once the slot is cooled down and drops the record; a slot still
+    /// cooling keeps its button disabled.
+    /// </summary>
+    private UIButton ReleaseButton(UIButton button, bool cooled)
+    {
+        if (button == null || !cooled)
+        {
+            return button;
+        }
+        button.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+        return null;
     }
 
     /// <summary>
@@ -255,7 +302,8 @@
     }
 
     /// <summary>
-    /// On revival: any charge is dropped and every skill counts as cooled down.
+    /// On revival: any charge is dropped and every skill counts as cooled down, with no time left
+    /// on its timer and its button usable again at once.
     /// </summary>
     public void ResetAllSkillCd()
     {
@@ -268,6 +316,11 @@
         player.Skill2isCD = true;
         player.Skill4isCD = true;
         player.Skill5isCD = true;
+        player.Skill1CDtime = 0;
+        player.Skill2CDtime = 0;
+        player.Skill4CDtime = 0;
+        player.Skill5CDtime = 0;
+        ReleaseCooledButtons();
     }
 
     public void WhenFirstUseEnergyBar()
